A card's text is frozen at the moment its view model is built. "Just now" stays "just now" for hours. Editing a clip's title, note, pin or favorite in place leaves the summary, tooltip, compact labels and pin and favorite glyphs stale. Switching the theme or language leaves the badge and stripe brushes and the localized words unchanged, because bindings are never told anything moved. The list should be able to bring existing cards up to date without rebuilding every item. Anything that already shows correctly should stay exactly as it is.

Today the view model does its costly work once in the constructor. It parses metadata, builds MetaSummary and TooltipSummary, formats RelativeTimeText and cuts both compact labels. All of these are get-only auto-properties. The pass-through members such as Title, Note, PinIcon, FavoriteIcon, TypeBadgeBrush and PinStripeBrush read the model or AppThemeService.IsDark on every get. That only helps if the binding asks again. The only property that raises PropertyChanged is JustCopied. The file's own comments admit both halves of this. The values built in the constructor are not recomputed if the model changes, and the relative time "stays as it was when this view model was built".

The result is that any long-lived list goes stale in three separate ways. First, time moves on. FormatRelativeTime returns Str_TimeJustNow under 45 seconds, minutes under an hour, HH:mm for today, the yesterday form, and then MM-dd HH:mm. A card built when the delta was 30 seconds keeps showing "just now" indefinitely. Second, the model changes in place. The main view model toggles favorites and pin scope by id through the library, so the stored item changes while the card on screen keeps its old strings. Third, the environment changes. A theme flip changes what TypeBadgeBrush, TypeBadgeForeground and PinStripeBrush would return, and a language switch changes TypeBadgeText, PinTooltip, FavoriteTooltip and the relative time words. Nothing announces either change.

Two examples make this concrete. Take an item whose UpdatedAtUtc is 30 seconds in the past. The constructor stores the Str_TimeJustNow text. Two minutes later the card still says that. After the new refresh, FormatRelativeTime sees a delta of about 150 seconds. Truncating TotalMinutes gives 2, so the text becomes Str_TimeMinAgo formatted with 2, and one PropertyChanged for RelativeTimeText fires. Now take a text clip with PlainText "hello world" and no title. BuildCompactLabel skips whitespace and counts six visible elements, giving "hellow". If the title is later set to "Meeting notes", the card still shows "hellow" and the tooltip has no 标题 line. After the model refresh, the label is "Meetin" and the tooltip starts with "标题：Meeting notes".

I want to keep the construction cost model intact and add explicit refresh points, not turn every property into a live computed getter. The alternative the code hints at would be making MetaSummary and friends compute on every get, like the pass-through members. That would reparse metadata and rebuild tooltips on every binding read, which is exactly what the constructor exists to avoid. It would also still not tell bindings to read again. Notification is the actual gap, so the fix is notification plus recomputation on demand.

The derived text moves into one private RebuildDerivedText routine. The constructor calls it, and so does the new NotifyModelChanged. This guarantees a refreshed card shows exactly what a freshly constructed one would. AppBadgeText must already be assigned when it runs, because BuildTooltip takes it. The constructor sets it before the thumbnail, so ordering holds. The five derived properties become backed properties with private setters that go through a generic SetField. SetField compares with EqualityComparer, assigns and raises only on a real change. The constructor's first assignments happen before anyone can subscribe, so construction behaves as before.

For the public surface I add several methods. NotifyModelChanged rebuilds the text and re-announces every pass-through group: content, pin and favorite. RefreshRelativeTime re-formats just the time and returns whether it changed, so a periodic timer can call it on every card cheaply. NotifyThemeChanged re-announces the three theme-dependent brushes; the brushes themselves are static and frozen, so there is nothing to rebuild. NotifyLanguageChanged re-announces the localized words and re-formats the time. Smaller NotifyPinChanged and NotifyFavoriteChanged methods serve the common toggle paths without reparsing metadata, because pin scope and favorite feed no derived string. Two static helpers take an enumerable of cards, so an ObservableCollection can be swept in one call: RefreshRelativeTimes returns the changed count, and NotifyThemeChangedForAll handles the theme.

The property names live in static string arrays built with nameof, grouped by what drives them. PinStripeBrush belongs to both the pin group and the theme group, since it depends on both. A model refresh raises each group once, so PinStripeBrush is announced once per refresh there. Keeping names in nameof means a rename of a property breaks the build, not the binding.

Some things deliberately stay frozen: ThumbnailImage, ShowAppBadge, AppBadgeText and the chip brushes. The thumbnail is decoded bytes the card never edits. The badge depends on a display name passed in from outside. The chip colors come from a colorIndex the model does not hold. I say so in the Model comment, so nobody expects NotifyModelChanged to repaint them.

There are a few edge cases. A future timestamp still yields the just-now text, because the delta is negative; refreshing it simply keeps returning that until time catches up. Across midnight, an item 50 minutes old keeps the minutes form until it crosses an hour. After that it may jump straight to the yesterday form, which is the existing ordering in FormatRelativeTime and stays unchanged. If a refresh produces identical text, SetField returns false and no event fires. That is what makes a once-a-minute sweep over hundreds of items reasonable.

Threading needs care. The refresh methods raise PropertyChanged synchronously on the calling thread. WPF probably marshals scalar property changes from background threads, but callers should still invoke these from the UI dispatcher like they do for the collection. The brushes being frozen means reading them from anywhere is already safe. Nothing I add mutates shared static state.

Nothing a caller does today changes. The constructor signature is the same, every public property keeps its name and type and remains publicly readable, and the formatted strings come from the same builders with the same inputs. Existing code that constructs a card and binds to it sees identical output. Only code that opts into the new methods sees extra PropertyChanged events. The header comment claiming JustCopied is the only notifying property becomes false, so I rewrite it. I also reword the constructor comment that says the relative time is formatted once, and the Model comment about nothing being recomputed.

OnPropertyChanged stays as is. The JustCopied setter still relies on CallerMemberName. The group notifiers pass names explicitly, and SetField forwards the name it received, which is the property name when called from a setter. I note this beside the helper.

A test should pin down several things. Constructing a card and immediately calling RefreshRelativeTime returns false and raises nothing. Mutating Model.Title then calling NotifyModelChanged yields the new compact labels and tooltip, and raises Title, HasTitle and CompactHorizontalLabel. NotifyFavoriteChanged raises exactly the four favorite names. NotifyThemeChanged raises TypeBadgeBrush, TypeBadgeForeground and PinStripeBrush without touching any text. RefreshRelativeTimes over a list counts only the cards whose text actually moved.

@@ -4,7 +4,13 @@
  * thumbnail through ImageHelper, parses the metadata a single time and passes it to the summary
  * and tooltip builders, formats the relative time, cuts the compact labels and takes chip brushes
  * from the palette slot. Pass-through, pin, favorite and theme properties read the model or the
- * theme flag on every get. JustCopied is the only property here that raises PropertyChanged.
+ * theme flag on every get. Because those reads alone do not tell bindings that anything moved, the
+ * view model also exposes explicit refresh points: NotifyModelChanged rebuilds the text derived
+ * from the model after it was edited in place, NotifyPinChanged and NotifyFavoriteChanged cover
+ * the cheap toggles, RefreshRelativeTime re-formats the time label as the clock advances,
+ * NotifyThemeChanged re-announces the theme-dependent brushes and NotifyLanguageChanged the
+ * localized words. Rebuilt text raises PropertyChanged only when its value differs.
+ * JustCopied still raises PropertyChanged on its own whenever it changes.
  * ImageHelper keeps a small shared decode cache, used only when a decode width is requested.
  */
 using System;
@@ -48,9 +54,39 @@
         private static readonly SolidColorBrush FavoriteIdleBrush = FreezeBrush(Color.FromRgb(142, 142, 147));
         private static readonly SolidColorBrush TransparentBrush = FreezeBrush(Colors.Transparent);
 
-        /// <summary>
-        /// The pass-through properties below read this model on every get, but the values built in
-        /// the constructor are not recomputed if it changes.
+        // ---- 刷新通知分组：按驱动来源列出需要重新通知的属性名 ----
+        // 内容相关：标题/备注/文本/类型，随模型原地修改变化
+        private static readonly string[] ContentProperties =
+        {
+            nameof(Title), nameof(HasTitle), nameof(Note), nameof(HasNote),
+            nameof(PreviewText), nameof(HasPlainText), nameof(ContentType), nameof(IsCode), nameof(TypeBadgeText)
+        };
+        // 置顶相关：PinStripeBrush 同时依赖置顶档位和主题，两组都列出
+        private static readonly string[] PinProperties =
+        {
+            nameof(PinScope), nameof(IsPinned), nameof(PinIcon), nameof(PinTooltip), nameof(PinStripeBrush)
+        };
+        // 收藏相关
+        private static readonly string[] FavoriteProperties =
+        {
+            nameof(IsFavorite), nameof(FavoriteIcon), nameof(FavoriteBrush), nameof(FavoriteTooltip)
+        };
+        // 主题相关：笔刷本身静态冻结，只需让绑定重新读取
+        private static readonly string[] ThemeProperties =
+        {
+            nameof(TypeBadgeBrush), nameof(TypeBadgeForeground), nameof(PinStripeBrush)
+        };
+        // 语言相关：走 AppLocalization 的文案（相对时间单独重排）
+        private static readonly string[] LanguageProperties =
+        {
+            nameof(TypeBadgeText), nameof(PinTooltip), nameof(FavoriteTooltip)
+        };
+
+        /// <summary>
+        /// The pass-through properties below read this model on every get. The text built in the
+        /// constructor (summary, tooltip, relative time, compact labels) is recomputed from it only
+        /// when NotifyModelChanged is called; the thumbnail, app badge and chip brushes are never
+        /// rebuilt.
         /// </summary>
         public ClipItem Model { get; }
 
@@ -86,9 +122,20 @@
         public bool ShowAppBadge { get; }
         public string AppBadgeText { get; }
 
+        private string _compactHorizontalLabel = string.Empty;
+        private string _compactVerticalLabel = string.Empty;
+
         /// <summary>迷你胶囊标签：按字素截取前若干字符，跳过空白。</summary>
-        public string CompactHorizontalLabel { get; }
-        public string CompactVerticalLabel { get; }
+        public string CompactHorizontalLabel
+        {
+            get => _compactHorizontalLabel;
+            private set => SetField(ref _compactHorizontalLabel, value);
+        }
+        public string CompactVerticalLabel
+        {
+            get => _compactVerticalLabel;
+            private set => SetField(ref _compactVerticalLabel, value);
+        }
 
         // ===== 色带颜色 =====
         // 调色逻辑在 StripColorPalette；这里只暴露背景/描边/Hover 三笔刷，XAML 直接绑定。
@@ -172,9 +219,26 @@
         }
 
         /// <summary>卡片元数据行：尺寸 / 字符数 / 体积。</summary>
-        public string MetaSummary { get; }
-        public string RelativeTimeText { get; }
-        public string TooltipSummary { get; }
+        private string _metaSummary = string.Empty;
+        private string _relativeTimeText = string.Empty;
+        private string _tooltipSummary = string.Empty;
+
+        public string MetaSummary
+        {
+            get => _metaSummary;
+            private set => SetField(ref _metaSummary, value);
+        }
+        /// <summary>相对时间文案；随时钟推进需调用 RefreshRelativeTime 才会更新。</summary>
+        public string RelativeTimeText
+        {
+            get => _relativeTimeText;
+            private set => SetField(ref _relativeTimeText, value);
+        }
+        public string TooltipSummary
+        {
+            get => _tooltipSummary;
+            private set => SetField(ref _tooltipSummary, value);
+        }
 
         private bool _justCopied;
         /// <summary>复制后的瞬时标记：为 true 时卡片显示"刚复制"描边。</summary>
@@ -205,22 +269,119 @@
             // ImageHelper's cache. Null, empty or undecodable bytes leave ThumbnailImage null.
             ThumbnailImage = ImageHelper.FromPngBytes(model.ThumbnailPng);
 
-            // Metadata is parsed once here and shared by the summary and tooltip builders.
-            var meta = model.ParseMetadata();
-            MetaSummary = BuildMetaSummary(model, meta);
-            // The relative time is formatted once, so the text stays as it was when this view
-            // model was built.
-            RelativeTimeText = FormatRelativeTime(model.UpdatedAtUtc);
-            TooltipSummary = BuildTooltip(model, meta, AppBadgeText);
-            // Both compact labels use the same six-element cut.
-            CompactHorizontalLabel = BuildCompactLabel(model, 6);
-            CompactVerticalLabel = BuildCompactLabel(model, 6);
+            // The model-derived text is built through the same path NotifyModelChanged uses, so a
+            // later refresh produces exactly what a freshly built view model would show. It needs
+            // AppBadgeText, which is assigned above.
+            RebuildDerivedText();
 
             // 色带颜色：按 colorIndex 取调色板槽位。
             var swatch = StripColorPalette.GetSwatch(colorIndex);
             ChipBackgroundBrush = swatch.Background;
             ChipBorderBrush = swatch.Border;
             ChipHoverBrush = swatch.Hover;
+        }
+
+        /// <summary>
+        /// Call after the underlying ClipItem was edited in place (title, note, text, pin scope,
+        /// favorite or timestamps). Rebuilds the summary, tooltip, relative time and compact labels
+        /// from the model and tells bindings that every pass-through property may have moved.
+        /// </summary>
+        public void NotifyModelChanged()
+        {
+            RebuildDerivedText();
+            RaiseAll(ContentProperties);
+            RaiseAll(PinProperties);
+            RaiseAll(FavoriteProperties);
+        }
+
+        /// <summary>
+        /// Call after only Model.PinScope changed. No derived text depends on the pin scope, so
+        /// nothing is rebuilt.
+        /// </summary>
+        public void NotifyPinChanged()
+        {
+            RaiseAll(PinProperties);
+        }
+
+        /// <summary>
+        /// Call after only Model.IsFavorite changed. No derived text depends on it, so nothing is
+        /// rebuilt.
+        /// </summary>
+        public void NotifyFavoriteChanged()
+        {
+            RaiseAll(FavoriteProperties);
+        }
+
+        /// <summary>
+        /// Re-formats RelativeTimeText against the current clock. PropertyChanged fires only when
+        /// the visible text differs, so calling this from a periodic timer is cheap.
+        /// Returns true when the text changed.
+        /// </summary>
+        public bool RefreshRelativeTime()
+        {
+            var text = FormatRelativeTime(Model.UpdatedAtUtc);
+            return SetField(ref _relativeTimeText, text, nameof(RelativeTimeText));
+        }
+
+        /// <summary>
+        /// Call after AppThemeService.IsDark flipped. The brushes are static and frozen, so nothing
+        /// is rebuilt; bindings are only told to read the theme-dependent getters again.
+        /// </summary>
+        public void NotifyThemeChanged()
+        {
+            RaiseAll(ThemeProperties);
+        }
+
+        /// <summary>
+        /// Call after the UI language changed: re-announces the localized words and re-formats the
+        /// relative time, whose words also come from AppLocalization.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            RaiseAll(LanguageProperties);
+            RefreshRelativeTime();
+        }
+
+        /// <summary>Refreshes the relative time of every item and returns how many texts changed.</summary>
+        public static int RefreshRelativeTimes(IEnumerable<ClipItemViewModel> items)
+        {
+            int changed = 0;
+            foreach (var item in items)
+            {
+                if (item.RefreshRelativeTime()) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>Re-announces the theme-dependent brushes on every item.</summary>
+        public static void NotifyThemeChangedForAll(IEnumerable<ClipItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.NotifyThemeChanged();
+            }
+        }
+
+        private void RebuildDerivedText()
+        {
+            // Metadata is parsed once per rebuild and shared by the summary and tooltip builders.
+            var meta = Model.ParseMetadata();
+            MetaSummary = BuildMetaSummary(Model, meta);
+            // The relative time is formatted against the clock at rebuild time; RefreshRelativeTime
+            // moves it forward between rebuilds.
+            RelativeTimeText = FormatRelativeTime(Model.UpdatedAtUtc);
+            TooltipSummary = BuildTooltip(Model, meta, AppBadgeText);
+            // Both compact labels use the same six-element cut.
+            CompactHorizontalLabel = BuildCompactLabel(Model, 6);
+            CompactVerticalLabel = BuildCompactLabel(Model, 6);
+        }
+
+        private void RaiseAll(string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -373,11 +534,24 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills the name, so the JustCopied setter raises the event with
-        /// "JustCopied".
+        /// "JustCopied". The refresh methods pass their property names explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the value really differs.
+        /// Called from a property setter, CallerMemberName supplies the property name.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
     }
 
